After a fast start from the offline cache, the background download can bring in a newer WAPI script. Today it silently replaces the copy in memory. Code that already injected the cached text is never told a newer one exists. There is also no way to ask whether the current script came from the network or from the cache file, or how old it is.

The loader should expose where the current script came from and when it was obtained. It should notify listeners when the script in memory is replaced by different text, and the existing return values must stay exactly as they are.

The loader's fast path works like this. When memory is empty, GetScript and LoadAfterAuth(false) read the cache file. If IsUsable accepts it, they store it in _script, queue a background refresh and return the disk text at once. The refresh later runs LoadAfterAuth(true), downloads, and on success overwrites _script under the lock. Nothing else happens. Whoever received the disk copy from the first call has no signal that a different script now sits in memory. They would only notice by calling GetScript again and comparing strings themselves.

There is a second gap. Once _script is set, nothing records whether it came from the network or from the cache file. LastError partly hints at it, but it is cleared only on a successful download and says nothing about age. A status screen or a support diagnostic that wants to say "running on an offline copy from three days ago" cannot do so.

Take a cache file written yesterday holding script A, with a server that now serves script B. Today GetScript at startup returns A. The refresh stores B a few seconds later on a pool thread, and the app keeps running A until restart. After the change, GetScript still returns A. Right after that call the loader reports the disk cache as the source, with the file's last write time as the timestamp. When the refresh succeeds, it reports the network and the download time, and it raises a notification carrying B. If the server still serves A, the source and timestamp move to network and now, but no notification fires, because the text did not change.

I keep the return types as they are. Callers rely on GetScript and LoadAfterAuth returning plain strings: they pass the result straight into IsUsable or hand it on. Returning a richer object, or adding out parameters to the public methods, would break those lines. Provenance therefore goes into two read-only static properties, CurrentSource and ScriptTimestampUtc. Each reads under _lock on its own, so a store between two reads can make them describe different stores.

The source is a small nested enum, ScriptSource, with None, Network and DiskCache. None is the state before any usable script has been stored, and the timestamp is then DateTime.MinValue. For a network store the timestamp is DateTime.UtcNow taken at store time. For a disk store it is the cache file's last write time. That is the useful number: a disk copy loaded today may have been downloaded weeks ago, so "loaded now" would hide the staleness this feature is meant to expose.

The notification is a public static event, ScriptUpdated, of type Action<string>, carrying the new text. It fires only when a usable script already in memory is replaced by a different one, compared ordinally. I considered firing on every store. However, the first store's text always reaches the caller as a return value, so a subscriber that re-injects on the event would inject twice at startup. Firing only on replacement keeps the event meaning "what you have is out of date".

The event is not tied to downloads. LoadAfterAuth(true) falls back to the disk copy when the download fails, and it stores that copy even if memory held something else. That can happen when an earlier download succeeded but its cache write failed. In that case memory really changes, so listeners should hear about it too. I do not change that fallback behaviour itself; it stays as it is.

All stores now go through one private helper, StoreScript. It must be called with _lock held, sets _script, _source and _scriptTimestampUtc together, and returns whether a different usable script was replaced. It deliberately does not take the lock itself. The download path already clears _lastError inside the same lock block, and keeping both writes in one critical section means a reader never sees a new script with a stale error.

Each of the four store sites captures the result into a local bool inside the lock and raises the event after leaving it. Raising under _lock would let a handler that calls GetScript or reads CurrentSource re-enter. Monitor allows that on the same thread, but a handler that blocks on another thread needing the lock would deadlock. The local names differ per scope (replaced0, replaced, replacedByDisk), though C# would accept one name in these sibling blocks, since none is declared in the enclosing scope of LoadAfterAuth.

On a successful download the event is raised after TryCacheToDisk, not before. A handler that looks at the cache file then finds the new text whenever the write succeeded. The write still swallows errors, so I word the comment as "after the write is attempted" rather than promising the file is current.

Raising goes through RaiseScriptUpdated. It walks the invocation list and calls each handler inside its own try/catch, so one failing subscriber neither stops the others nor propagates into LoadAfterAuth. That matters because LoadAfterAuth is also called in the foreground, where LicenseControl uses its string result. A handler exception must not turn a successful load into an exception there. Swallowing matches how the rest of the class treats side-channel failures, and the background task's own catch would otherwise hide the failure anyway.

To obtain the file time, LoadFromDiskCache gains an out parameter and reads File.GetLastWriteTimeUtc before reading the text. It is private, so nothing outside changes. On any failure the catch resets the out value to DateTime.MinValue. A case where the time was read but the text read then failed therefore yields null with MinValue, and the caller ignores both because IsUsable(null) is false.

The header comment, the comment in QueueBackgroundRefresh and the note on the failed-download fallback are updated to mention the new state and the event. The header's list of what _lock guards now includes _source and _scriptTimestampUtc. No URL, cache path, file format, timeout, IsUsable rule or LastError text changes. DownloadScript is untouched, including its unlocked writes to _lastError.

A test should pin down several things. A first store from disk sets DiskCache with the file's write time and raises nothing. A later network store of identical text switches to Network without raising. A store of different text raises exactly once with the new text, after the cache file was written. A forced refresh that fails and falls back to a different disk copy raises with the disk text and reports DiskCache. A handler that throws does not change the string LoadAfterAuth returns. With no cache file, the timestamp stays DateTime.MinValue and the source stays None until a download succeeds.

@@ -3,7 +3,9 @@
  * cache file in the license folder so the app can start offline. GetScript prefers memory, then
  * disk (queuing a background download), then LoadAfterAuth. LoadAfterAuth(true) skips memory and
  * disk, downloads first and falls back to disk. A script counts only when IsUsable accepts it.
- * _lock guards _script and _refreshQueued.
+ * Every store also records where the script came from (network or cache file) and when it was
+ * obtained; ScriptUpdated fires when a usable script in memory is replaced by different text.
+ * _lock guards _script, _source, _scriptTimestampUtc and _refreshQueued.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,8 @@
 
     private static readonly object _lock = new object();
     private static string _script;
+    private static ScriptSource _source = ScriptSource.None;
+    private static DateTime _scriptTimestampUtc = DateTime.MinValue;
     private static string _lastError = "";
     /// <summary>
     /// Set while a background refresh runs, so at most one is queued at a time; it is cleared in
@@ -30,6 +34,40 @@
     private static bool _refreshQueued;
 
     public static string LastError => _lastError;
+
+    /// <summary>Where the script currently in memory came from.</summary>
+    public enum ScriptSource
+    {
+        /// <summary>No usable script has been stored yet.</summary>
+        None,
+        /// <summary>Downloaded from ScriptUrl.</summary>
+        Network,
+        /// <summary>Read from the local cache file.</summary>
+        DiskCache
+    }
+
+    /// <summary>Source of the script in memory; None while nothing usable is loaded.</summary>
+    public static ScriptSource CurrentSource
+    {
+        get { lock (_lock) { return _source; } }
+    }
+
+    /// <summary>
+    /// For Network, when the download was stored; for DiskCache, the cache file's last write
+    /// time. DateTime.MinValue while nothing usable is loaded.
+    /// </summary>
+    public static DateTime ScriptTimestampUtc
+    {
+        get { lock (_lock) { return _scriptTimestampUtc; } }
+    }
+
+    /// <summary>
+    /// Raised with the new text when a usable script in memory is replaced by a different one,
+    /// e.g. when the background refresh after a disk hit downloads a newer version. Not raised
+    /// for the first store, which callers already receive as the return value. Runs on the
+    /// loading thread, which may be a pool thread; handler exceptions are ignored.
+    /// </summary>
+    public static event Action<string> ScriptUpdated;
 
     public static bool IsUsable(string script)
     {
@@ -57,12 +95,16 @@
 
         if (!forceRefresh)
         {
-            var disk0 = LoadFromDiskCache();
+            DateTime diskTime0;
+            var disk0 = LoadFromDiskCache(out diskTime0);
             if (IsUsable(disk0))
             {
                 // A disk hit is returned at once, and a forced refresh is queued to replace it
                 // later.
-                lock (_lock) { _script = disk0; }
+                bool replaced0;
+                lock (_lock) { replaced0 = StoreScript(disk0, ScriptSource.DiskCache, diskTime0); }
+                if (replaced0)
+                    RaiseScriptUpdated(disk0);
                 QueueBackgroundRefresh();
                 return disk0;
             }
@@ -71,22 +113,31 @@
         var script = DownloadScript();
         if (IsUsable(script))
         {
+            bool replaced;
             lock (_lock)
             {
-                _script = script;
+                replaced = StoreScript(script, ScriptSource.Network, DateTime.UtcNow);
                 _lastError = "";
             }
-            // Only a usable download is written to the cache file.
+            // Only a usable download is written to the cache file. ScriptUpdated is raised after
+            // the write is attempted, so a handler reading the cache file normally sees the new text.
             TryCacheToDisk(script);
+            if (replaced)
+                RaiseScriptUpdated(script);
             return script;
         }
 
         // When the download fails, disk is tried even under forceRefresh; null means neither
-        // source was usable.
-        var disk = LoadFromDiskCache();
+        // source was usable. If memory held different text, the disk copy replaces it and
+        // ScriptUpdated is raised.
+        DateTime diskTime;
+        var disk = LoadFromDiskCache(out diskTime);
         if (IsUsable(disk))
         {
-            lock (_lock) { _script = disk; }
+            bool replacedByDisk;
+            lock (_lock) { replacedByDisk = StoreScript(disk, ScriptSource.DiskCache, diskTime); }
+            if (replacedByDisk)
+                RaiseScriptUpdated(disk);
             return disk;
         }
 
@@ -101,16 +152,53 @@
                 return _script;
         }
 
-        var disk = LoadFromDiskCache();
+        DateTime diskTime;
+        var disk = LoadFromDiskCache(out diskTime);
         if (IsUsable(disk))
         {
-            lock (_lock) { _script = disk; }
+            bool replaced;
+            lock (_lock) { replaced = StoreScript(disk, ScriptSource.DiskCache, diskTime); }
+            if (replaced)
+                RaiseScriptUpdated(disk);
             QueueBackgroundRefresh();
             return disk;
         }
 
         // LoadAfterAuth(false) checks memory and disk again before downloading.
         return LoadAfterAuth(false);
+    }
+
+    /// <summary>
+    /// Stores a usable script with its source and timestamp. The caller must hold _lock. Returns
+    /// true when a different usable script was replaced; the caller then raises ScriptUpdated
+    /// once, after leaving the lock.
+    /// </summary>
+    private static bool StoreScript(string script, ScriptSource source, DateTime timestampUtc)
+    {
+        var replaced = IsUsable(_script)
+            && !string.Equals(_script, script, StringComparison.Ordinal);
+        _script = script;
+        _source = source;
+        _scriptTimestampUtc = timestampUtc;
+        return replaced;
+    }
+
+    private static void RaiseScriptUpdated(string script)
+    {
+        var handlers = ScriptUpdated;
+        if (handlers == null)
+            return;
+
+        // Each handler runs on its own so one failing subscriber neither stops the others nor
+        // turns a successful load into an exception for the caller.
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(script);
+            }
+            catch { }
+        }
     }
 
     private static void QueueBackgroundRefresh()
@@ -127,7 +215,7 @@
             try
             {
                 // forceRefresh makes this download rather than return the memory or disk copy just
-                // loaded; errors are ignored.
+                // loaded; a different download raises ScriptUpdated; errors are ignored.
                 LoadAfterAuth(true);
             }
             catch { }
@@ -201,16 +289,24 @@
         catch { }
     }
 
-    private static string LoadFromDiskCache()
-    {
+    private static string LoadFromDiskCache(out DateTime writtenUtc)
+    {
+        writtenUtc = DateTime.MinValue;
         try
         {
             var path = CachePath();
             if (File.Exists(path))
+            {
+                // The file's write time tells how old the offline copy is.
+                writtenUtc = File.GetLastWriteTimeUtc(path);
                 return File.ReadAllText(path, Encoding.UTF8);
-        }
-        catch { }
-        // Null when the cache file is missing or unreadable.
+            }
+        }
+        catch
+        {
+            writtenUtc = DateTime.MinValue;
+        }
+        // Null when the cache file is missing or unreadable; writtenUtc is then DateTime.MinValue.
         return null;
     }
 }
